The storage handler only understands one kind of world storage. Campfire is hard-wired as storage type 1, tied to the first storage window and fixed at 9 slots. Any other storage type opens with no window at all, yet items can still be pushed into it where nobody can see them. Even a campfire whose slot list is not exactly 9 long either throws or hides items in slots beyond the window. Opening, closing, loading, saving and transferring should work for every configured storage type. Each type should use its own window and only the slots the player can actually see.

Right now every path through the handler that touches a world storage is written around a single case. RetrieveInformationFromPhysical, UpdatePhysicalStorage and CloseStorage all check `physicalStorage.storageType == 1` and always use `storages[0]`, and the first two loop a literal 9 times. The storages list is public and can hold many entries, but the handler only ever reads its first element. That is what stops a second kind of container, a chest for example, from being added without rewriting these methods.

The 9 is also a problem for campfires. Retrieve and Update index `physicalStorage.itemsIDs[i]` for i from 0 to 8 without looking at how long that list is. A campfire whose itemsIDs list holds six entries throws on index 6 the moment it is opened. A list of twelve entries loads and saves fine, but TransferItemToWorldStorage loops over the whole `physicalStorage.itemsIDs.Count`, so it can write into index 9, 10 or 11. Those slots are never drawn, so the item leaves the player's inventory and disappears from view.

For a storage type other than 1 the picture is worse. OpenStorage still sets isOpened, enables the backpack panel and asks the full inventory to open. Retrieve does nothing, so no storage window appears. TransferItemToWorldStorage still finds the first -1 in itemsIDs and writes into it, then returns true, and the caller stops offering the item to other inventories. The player loses an item into a container they cannot see.

I want one rule that maps a storage type to its window. The existing code already suggests it: type 1 uses `storages[0]`. So type N uses `storages[N - 1]`. That keeps the campfire exactly where it is. The scene setup that builds the handler passes `new List<IS_ItemsStorage> { campfireStorage }`, so it keeps working with no changes, and a new container only needs another entry appended to the list. A private helper, GetStorageUI, turns a type into a window. It returns null when the type is below 1 or has no entry, and null means "this type has no window".

The slot count needs a home too. I thought about reading the length of the window's itemPlaces, but I only know it can be indexed, not whether it is an array or a list. I would also rather not tie the visible slot count to how many child objects a prefab happens to have. So I will add a public `int[] storageSlotsCount` in the same order as storages, with a field initializer of `{ 9 }`. AddComponent runs field initializers, so the handler created from code still gets 9 for the campfire without anyone setting it. The effective count for the open storage is `Mathf.Min(configured slots, physicalStorage.itemsIDs.Count)`. It is 0 when the type has no window or no configured count. That count lives in GetVisibleSlotsCount, and load, save and transfer all use it, so the three cannot drift apart again.

With those two helpers, RetrieveInformationFromPhysical looks up the window for the current type. If there is none it returns, which matches today's "do nothing" for unknown types. Otherwise it activates that window and fills the visible slots from itemsIDs. UpdatePhysicalStorage does the same in reverse and copies `itemPlaces[i].itemID` back into itemsIDs for the visible slots only. Slots past the visible count keep whatever they held, as they do now for entries past index 8. CloseStorage hides the window that belongs to the type being closed instead of special-casing type 1.

TransferItemToWorldStorage keeps its null check on physicalStorage and its return contract. The only difference is that the search for an empty slot stops at the visible count. If the visible slots are full, or the type has no window, it returns false, and the item-place caller goes on to offer the item to the other inventories. That is what the existing comment next to `return true` already describes as the intended fallback.

A first example. A campfire's itemsIDs has twelve entries, slots 0 to 8 hold items, and slot 9 is -1. Today the transfer writes the item into index 9 and returns true, and the item is gone from every visible inventory. With the new lines, GetVisibleSlotsCount gives min(9, 12) = 9, no slot in 0..8 is -1, and the method returns false, so the item stays where the player can find it. A campfire with only six entries in itemsIDs currently throws out of range in Retrieve when i reaches 6. With the new lines the visible count is min(9, 6) = 6, six slots are filled and the rest of the window stays untouched.

A second example. A physical storage with storageType 2 is opened while storages holds only the campfire. Today no window shows, and a transfer into it writes into its list and returns true. With the new lines GetStorageUI(2) looks at index 1, finds no entry and returns null. Nothing shows, the visible count is 0, and the transfer returns false. Once a second window is appended to storages and a second count to storageSlotsCount, the same container opens with its own window and its own slot limit, and no more code changes are needed.

I considered keeping explicit type checks and adding a `storageType == 2` branch next to the campfire one. That would double every method and bake a second magic slot count into three loops. The index convention is already implied by `storages[0]` for type 1, and it scales without touching the handler again. A dictionary keyed by type would be more flexible, but Unity does not serialize dictionaries in the inspector, so the storages list could not be assigned there any more.

There are a few edge cases. A type of 0 or below maps to a negative index, and GetStorageUI rejects it. If storageSlotsCount is shorter than storages, a window can open with zero visible slots. That is a configuration mistake, but it fails quietly instead of throwing. UpdatePhysicalStorage and CloseStorage still read `physicalStorage.storageType` as they do today. Their behaviour when physicalStorage is null does not change, because that is not what this work is about. The comments on the storages field, on the slot count and in CloseStorage need rewording, since "1 = campfire" and "9 campfire slots" no longer describe general code.

OpenStorage, the Update loop, ClickedOpenButton and the transfer to the player inventory need no change. They never check a storage type, and they call Retrieve and Update through the same public methods. The public names used elsewhere stay the same: storages, OpenStorage, CloseStorage, UpdatePhysicalStorage, both transfer methods and canOpenPhysicalStorageAgain. The only addition is the public slot-count array.

A test should open a campfire whose itemsIDs has more than nine entries, fill the nine visible slots, and check that a transfer returns false and leaves index 9 at -1. A second test should open a campfire with fewer than nine entries and check that loading does not throw. A third should register a second window and count, open a storage of type 2, and check that its window is activated, filled up to its own count and hidden again on close, while the campfire window stays inactive the whole time.

@@ -6,7 +6,8 @@
 #region Publics.
 public IS_ItemsStorage playerItemsStorage;
 public IS_FullInventory fullInventory;
-public List<IS_ItemsStorage> storages;
+public List<IS_ItemsStorage> storages; //index = storage type - 1 (storages[0] = campfire).
+public int[] storageSlotsCount = new int[] { 9 }; //visible slots per storage type, same order as storages (9 campfire slots).
 public IS_ItemsStoragePhysical physicalStorage;
 public bool isOpened;
 
@@ -61,8 +62,9 @@
            playerInventoryItemPlaces.SetActive(false);
            canOpenPhysicalStorageAgain = false;
 
-            if(physicalStorage.storageType == 1){ //1 = campfire
-            storages[0].gameObject.SetActive(false);
+            IS_ItemsStorage storageUI = GetStorageUI(physicalStorage.storageType);
+            if(storageUI != null){ //hiding ui of whatever storage type was open.
+            storageUI.gameObject.SetActive(false);
             }
 
         physicalStorage.CloseStorage();
@@ -92,21 +94,28 @@
 
     public void RetrieveInformationFromPhysical(){//load
 
-        if(physicalStorage.storageType == 1){ //Campfire
+        IS_ItemsStorage storageUI = GetStorageUI(physicalStorage.storageType);
+        if(storageUI == null){
+            return; //storage type without ui, nothing to show.
+        }
 
-            storages[0].gameObject.SetActive(true); //opening whole storage only if storage type is campfire.
+        storageUI.gameObject.SetActive(true); //opening whole storage only for the type being opened.
 
-            for(int i=0; i<9; i++){ //9 campfire slots.
-            storages[0].itemPlaces[i].GetItem(physicalStorage.itemsIDs[i]);
-            }
+        int slots = GetVisibleSlotsCount();
+        for(int i=0; i<slots; i++){
+            storageUI.itemPlaces[i].GetItem(physicalStorage.itemsIDs[i]);
         }
     }
 
     public void UpdatePhysicalStorage(){ //save
-        if(physicalStorage.storageType == 1){ //Campfire
-            for(int i=0; i<9; i++){  //9 campfire slots.
-                physicalStorage.itemsIDs[i] = storages[0].itemPlaces[i].itemID;
-            }
+        IS_ItemsStorage storageUI = GetStorageUI(physicalStorage.storageType);
+        if(storageUI == null){
+            return; //storage type without ui, nothing to save.
+        }
+
+        int slots = GetVisibleSlotsCount();
+        for(int i=0; i<slots; i++){
+            physicalStorage.itemsIDs[i] = storageUI.itemPlaces[i].itemID;
         }
 
     }
@@ -114,7 +123,8 @@
     public bool TransferItemToWorldStorage(int itemID){
 
         if(physicalStorage != null){
-        for(int i=0; i<physicalStorage.itemsIDs.Count; i++){
+        int slots = GetVisibleSlotsCount(); //only slots the player can see.
+        for(int i=0; i<slots; i++){
             if(physicalStorage.itemsIDs[i] == -1){
                 //found slot empty and writing.
                 physicalStorage.itemsIDs[i] = itemID;
@@ -137,5 +147,27 @@
         return hasAdded;
     }
 
+    IS_ItemsStorage GetStorageUI(int storageType){
+        int index = storageType - 1; //storage type 1 (campfire) uses storages[0].
+        if(storages == null || index < 0 || index >= storages.Count){
+            return null; //no ui for this storage type.
+        }
+        return storages[index];
+    }
+
+    int GetVisibleSlotsCount(){
+        if(GetStorageUI(physicalStorage.storageType) == null){
+            return 0;
+        }
+
+        int index = physicalStorage.storageType - 1;
+        int slots = 0;
+        if(storageSlotsCount != null && index < storageSlotsCount.Length){
+            slots = storageSlotsCount[index];
+        }
+
+        return Mathf.Min(slots, physicalStorage.itemsIDs.Count); //never past the physical list.
+    }
+
     
 }
